The category and brand grant lookups in the operator business class each carry their own full copy of the rule that decides when an operator is unrestricted: operator 1001, a data_grant of "1", or the super grant flag. Nothing keeps the two copies in step, so a later change to one can leave an operator with every category but only some brands, or the reverse. Please have that rule stated once and used by both lookups. What either lookup returns, and the database calls it makes, must stay as they are today.

GetItemClsDataGrant and GetItemBrandDataGrant both finish by asking the same question: does this operator bypass the grant rows altogether? Each one sets data_grant_all to "0", loads the operator through _dal.SelectOperatorById, reads data_grant when exactly one row comes back, and then applies two separate ifs. The first covers ID 1001 or a data_grant of "1", the second covers a true result from GetSuperGrant_flag. Either one overwrites whatever the method has worked out with "All".

The two copies agree today in everything but spacing and the name of the variable they overwrite. The comment at the top of GetItemBrandDataGrant even says that it follows the same rules as its neighbour, with the same three overrides. That is a promise held up only by whoever touches the code next. If someone adds a fourth condition to the category method and misses the brand one, an operator sees every category but a filtered set of brands, and nothing in the compiler or the types points at it.

What I want is one private method, HasAllItemGrant, that takes the operator ID and answers yes or no. Each lookup keeps a single if around its own assignment of "All". The decision belongs to the operator and not to categories or brands, so a boolean fits better than a helper that also knows about the string being returned. I place it next to GetSuperGrant_flag, since that is one of its three inputs and a reader looking for the special grant finds the wider rule beside it.

I could go further and share the building of the quoted list as well, because the brand comment suggests that part is also the same. I leave it alone. It is a separate concern, formatting rows rather than deciding on access, and folding both into one method with a table argument makes a larger change that is harder to check. The unrestricted rule is the piece where drift does real harm, so it is the piece worth settling first, and the list code can follow later without disturbing this.

Folding the rule into GetSuperGrant_flag is the other tempting route, and I reject it. That method is public and does nothing but forward to the DAL, so widening its meaning would change the answer for any other caller: operator 1001 would start to report true there whatever the DAL says. A new private method has no such reach. I know that the sheet master classes create a SYSOperatorBll and call Exists with the order_man value, and they are unaffected because no public member changes its signature or result.

The order of work needs some care. Today the operator row is fetched first, then OperId is trimmed, then GetSuperGrant_flag is called, and that last call happens even when the first condition has already matched. Writing all three conditions as one chain of || would skip the flag query for operator 1001. That looks harmless, but it would hide an exception from that query which surfaces today, and I want this to be a pure restructuring. So the method stores the outcome of the first two conditions in isAll and returns GetSuperGrant_flag(OperId) || isAll, which always makes the call. A short comment says so, or the next reader will be tempted to swap the operands.

Take operator "1002" with one operator row whose data_grant is "1" and a flag of false, and suppose the category lookup has built '01','02' so far. Under the present lines data_grant_all becomes "1", the first if matches and the result is "All"; the second if does nothing. Under the new lines isAll is true, the flag call returns false, HasAllItemGrant returns true and the result is again "All". The brand lookup takes the same path for the same operator.

Now take the same operator with a data_grant of "0". At present neither if matches and '01','02' is left untouched. With the new method isAll is false, the flag is false, the answer is false and the list again survives. If SelectOperatorById yields null, no rows or two rows, data_grant_all stays "0" in both versions, so only the ID and the flag count. An ID of "1001 " with a trailing space still matches because the Trim moves along with the comparison. A null OperId still fails on that Trim if the DAL call before it lets it through.

The comments need attention too. The notes about the exactly-one-row condition and about the three overrides describe code that moves, so they move with it. The line in GetItemBrandDataGrant that speaks of the same three overrides no longer matches what a reader finds below it, so it now names HasAllItemGrant instead.

A test should run both lookups over the same set of operators: ID 1001, data_grant "1", flag true, and none of the three. The first three must give "All" from both methods even when grant rows exist, and the last must give the quoted list from both. The DAL is created inside the class, so this probably needs a test database rather than a substitute object. A case with two operator rows is worth having if the schema allows it, because the exactly-one check is easy to loosen by accident.

@@ -775,126 +775,122 @@
                 ItemClsDataGrant = "All";
             }
 
+            // An unrestricted operator gets "All" in place of any built list.
+            if (HasAllItemGrant(OperId))
+            {
+                ItemClsDataGrant = "All";
+            }
+
+
+            return ItemClsDataGrant;
+        }
+
+        /// <summary>
+        /// 查询操作员的品牌权限
+        /// </summary>
+        /// <param name="OperId"></param>
+        /// <returns></returns>
+        public string GetItemBrandDataGrant(string OperId)
+        {
+            // Same rules as GetItemClsDataGrant, applied to the brand grant rows: a quoted list,
+            // "All" when empty, and the same override to "All" through HasAllItemGrant.
+            string str = "";
+            DataTable dt = _dal.GetItemBrandDataGrant(OperId);
+            if (dt != null)
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        if (!string.IsNullOrEmpty(dt.Rows[i][0].ToString().Trim()))
+                        {
+                            str += "'" + dt.Rows[i][0].ToString().Trim() + "',";
+                        }
+                    }
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        str = str.TrimEnd(',');
+                    }
+                    else
+                    {
+                        str = "All";
+                    }
+                }
+                else
+                {
+                    str = "All";
+                }
+            }
+            else
+            {
+                str = "All";
+            }
+
+            if (HasAllItemGrant(OperId))
+            {
+                str = "All";
+            }
+
+
+            return str;
+        }
+        /// <summary>
+        /// 查询操作员的权限类型
+        /// </summary>
+        /// <param name="OperId"></param>
+        /// <returns></returns>
+        public string SelectDataGrantTypeByOperId(string OperId)
+        {
+            // An empty string from the DAL becomes "All". Any other value, null included, is
+            // returned unchanged.
+            string result = _dal.SelectDataGrantTypeByOperId(OperId);
+            if (result == "")
+            {
+                result = "All";
+            }
+            return result;
+        }
+        public int SetConfirmPwd(string operId, string confirmPwd)
+        {
+            return _dal.SetConfirmPwd(operId, confirmPwd);
+        }
+
+        public DataTable SelectAllCashiers(string branchno)
+        {
+            return _dal.SelectAllCashiers(branchno);
+        }
+
+        public void SaveRegInfo(string dogid, string custid, string regtype, string reginfo)
+        {
+            _dal.SaveRegInfo(dogid, custid, regtype, reginfo);
+        }
+        //查询特殊权限
+        public bool GetSuperGrant_flag(string operId)
+        {
+            return _dal.GetSuperGrant_flag(operId);
+        }
+
+        /// <summary>
+        /// 判断操作员是否不受品类、品牌权限限制
+        /// </summary>
+        /// <param name="OperId"></param>
+        /// <returns>true:拥有全部权限 false:按权限明细控制</returns>
+        private bool HasAllItemGrant(string OperId)
+        {
             string data_grant_all = "0";
             // data_grant is read only when exactly one operator row is found; otherwise
             // data_grant_all stays "0".
             DataTable dt_operator = _dal.SelectOperatorById(OperId);
-            if (dt_operator != null && dt_operator.Rows.Count==1)
+            if (dt_operator != null && dt_operator.Rows.Count == 1)
             {
                 data_grant_all = SIString.TryStr(dt_operator.Rows[0]["data_grant"]);
             }
 
-            // Each of these overrides replaces any built list with "All": operator ID 1001,
-            // data_grant "1", or a true result from GetSuperGrant_flag.
-            if (OperId.Trim() == "1001" || data_grant_all.Equals("1"))
-            {
-                ItemClsDataGrant = "All";
-            }
-
-            if (GetSuperGrant_flag(OperId))
-            {
-                ItemClsDataGrant = "All";
-            }
-
-
-            return ItemClsDataGrant;
-        }
-
-        /// <summary>
-        /// 查询操作员的品牌权限
-        /// </summary>
-        /// <param name="OperId"></param>
-        /// <returns></returns>
-        public string GetItemBrandDataGrant(string OperId)
-        {
-            // Same rules as GetItemClsDataGrant, applied to the brand grant rows: a quoted list,
-            // "All" when empty, and the same three overrides to "All".
-            string str = "";
-            DataTable dt = _dal.GetItemBrandDataGrant(OperId);
-            if (dt != null)
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (!string.IsNullOrEmpty(dt.Rows[i][0].ToString().Trim()))
-                        {
-                            str += "'" + dt.Rows[i][0].ToString().Trim() + "',";
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        str = str.TrimEnd(',');
-                    }
-                    else
-                    {
-                        str = "All";
-                    }
-                }
-                else
-                {
-                    str = "All";
-                }
-            }
-            else
-            {
-                str = "All";
-            }
-
-            string data_grant_all = "0";
-            DataTable dt_operator = _dal.SelectOperatorById(OperId);
-            if (dt_operator != null && dt_operator.Rows.Count == 1)
-            {
-                data_grant_all = SIString.TryStr(dt_operator.Rows[0]["data_grant"]);
-            }
-
-            if (OperId.Trim() == "1001" || data_grant_all.Equals("1"))
-            {
-                str = "All";
-            }
-
-            if (GetSuperGrant_flag(OperId))
-            {
-                str = "All";
-            }
-
-
-            return str;
-        }
-        /// <summary>
-        /// 查询操作员的权限类型
-        /// </summary>
-        /// <param name="OperId"></param>
-        /// <returns></returns>
-        public string SelectDataGrantTypeByOperId(string OperId)
-        {
-            // An empty string from the DAL becomes "All". Any other value, null included, is
-            // returned unchanged.
-            string result = _dal.SelectDataGrantTypeByOperId(OperId);
-            if (result == "")
-            {
-                result = "All";
-            }
-            return result;
-        }
-        public int SetConfirmPwd(string operId, string confirmPwd)
-        {
-            return _dal.SetConfirmPwd(operId, confirmPwd);
-        }
-
-        public DataTable SelectAllCashiers(string branchno)
-        {
-            return _dal.SelectAllCashiers(branchno);
-        }
-
-        public void SaveRegInfo(string dogid, string custid, string regtype, string reginfo)
-        {
-            _dal.SaveRegInfo(dogid, custid, regtype, reginfo);
-        }
-        //查询特殊权限
-        public bool GetSuperGrant_flag(string operId)
-        {
-            return _dal.GetSuperGrant_flag(operId);
+            // Any one of these is enough: operator ID 1001, data_grant "1", or a true result
+            // from GetSuperGrant_flag. The flag comes first in the return so that it is always
+            // queried, whatever isAll holds.
+            bool isAll = OperId.Trim() == "1001" || data_grant_all.Equals("1");
+            return GetSuperGrant_flag(OperId) || isAll;
         }
 
         #region 公共日志插入
